The CPUID wrapper takes the whole leaf 1 result but only decodes EBX, ECX and EDX. EAX, the processor signature, is ignored, so anyone who needs the family, model or stepping has to pick the bits apart again. Applying the extended family and extended model rules correctly is easy to get wrong. The wrapper should also decode the signature from the same cpuInfo array into display family, display model and stepping, using the standard rules for when the extended fields apply. Existing feature-flag decoding must behave exactly as it does today.

The class turns the leaf 1 ECX and EDX registers into the feature and instruction set enums. `SetProcessorFeatureFlags` reads EBX, ECX and EDX from `cpuInfo`, and its own comment says element 0 (EAX) is not used. The caller in the processor details code already builds that array and passes it in. So the signature bits are in hand, but nothing turns them into a family, model or stepping. Any consumer that wants those would have to repeat the shifting and masking, and also repeat the rules about when the extended fields count.

I want a new public method next to `SetProcessorFeatureFlags` that takes the same `Array cpuInfo` and returns family, model and stepping through out parameters. A separate method is better than adding more out parameters to the existing one. Extra out parameters would break the existing call, which passes exactly the current set, and the feature flags also involve a resolved `IMsrWrapper` and a second CPUID query. Signature decoding needs none of that. It is pure bit arithmetic on one register and can be called without any IoC setup.

The field layout of leaf 1 EAX is fixed. Stepping is bits 3:0, model 7:4, family 11:8, extended model 19:16, and extended family 27:20. Following the file's pattern of naming register bit positions as static readonly fields (like `extendedEdxExecuteDisableBit`), I will define the low bit of each field and the two widths as fields. I will also name the two base family values that trigger the extended rules, 0xF and 0x6, so the conditions read as intent rather than magic numbers.

The display rules are the part that callers get wrong. The display family is the base family, plus the 8-bit extended family only when the base family is 0xF. The display model is the base model, with the extended model placed in the high nibble only when the base family is 0x6 or 0xF. For any other base family the extended fields are ignored even if nonzero. The method applies exactly these two conditions and nothing else.

For the arithmetic I need a field extractor alongside `IsBitSet`. `IsBitSet` tests a single bit. For multi-bit fields I will add a private `ExtractBits(register, lowBit, width)` that shifts the register down and masks with `(1U << width) - 1`. Its comment should carry the same shift-count caveat as `IsBitSet`: C# masks a uint shift count to five bits, so a width of 32 would yield a zero mask instead of all ones. The widths used here are 4 and 8, so that never arises, but the limit belongs in the comment.

Here are two worked values. For EAX = 0x000906EA, stepping is 0xA (10), the base model nibble is 0xE, the base family is 6, the extended model is 9 and the extended family is 0. Because the base family is 6, the model becomes 0x9E (158) and the family stays 6. Today the same array yields no signature at all; the feature flags come out as before, and EAX is simply dropped. For EAX = 0x00100F22, stepping is 2, the base model is 2, the base family is 0xF, the extended model is 0 and the extended family is 1. The family becomes 0xF + 1 = 16 and the model stays 2. For a base family of 5 with a nonzero extended model, the model is just the base nibble.

Edge cases come from the cast, not the bits. Like the existing method, the new one unboxes `cpuInfo.GetValue(0)` as `UInt32`, so an array whose element 0 is not a boxed `UInt32` throws `InvalidCastException`. I will say so in a comment, mirroring the one in `SetProcessorFeatureFlags`. The outputs are `UInt32`, not byte. The display family can reach 0xF + 0xFF = 270, which does not fit in a byte, and using one type for all three keeps the signature simple.

Beyond the new code, a few comments need touching so they stay accurate. The class summary says the class decodes feature bits into flags, and it should now also mention the signature. The note in `SetProcessorFeatureFlags` that element 0 is not used remains true of that method. I will extend it to point at the new method so a reader knows EAX is handled elsewhere rather than forgotten. Nothing in `SetProcessorFeatureFlags` changes behaviourally, so existing callers get the same flags and the same logical processor count.

A test should pin the three branches of the rules. A base family 6 signature must pick up the extended model. A base family 0xF signature must pick up both the extended family and the extended model. A signature with some other base family and nonzero extended fields must ignore them. The two worked values above, plus 0x00000F41 (family 15, model 4, stepping 1), make good fixtures. A test should also confirm that a non-`UInt32` element 0 still throws `InvalidCastException`, not a silently wrong result.

@@ -5,7 +5,8 @@
 namespace Intel.PerfTune.ServerUtilities
 {
     /// <summary>
-    /// Decodes the CPUID feature bits into the processor feature and instruction set flags.
+    /// Decodes the CPUID feature bits into the processor feature and instruction set flags, and
+    /// the leaf 1 processor signature into the display family, display model and stepping.
     /// </summary>
     public static class CpuIdWrapper
     {
@@ -63,6 +64,18 @@
         private static readonly int extendedEdxExecuteDisableBit = 20;
         private static readonly int extendedEdxIntel64Bit = 29;
 
+        // CPUID leaf 1 EAX processor signature fields (low bit and width)
+        private static readonly int eaxSteppingLowBit = 0;
+        private static readonly int eaxModelLowBit = 4;
+        private static readonly int eaxFamilyLowBit = 8;
+        private static readonly int eaxExtendedModelLowBit = 16;
+        private static readonly int eaxExtendedFamilyLowBit = 20;
+        private static readonly int eaxNibbleWidth = 4;
+        private static readonly int eaxExtendedFamilyWidth = 8;
+        // Base family values for which the extended family / extended model fields apply
+        private static readonly UInt32 familyUsesExtendedFamily = 0xF;
+        private static readonly UInt32 familyUsesExtendedModel = 0x6;
+
         /// <summary>
         /// Sets the processor feature flags from CPUID leaf 1 (EAX, EBX, ECX, EDX) and, where the
         /// processor has it, from the extended features leaf.
@@ -74,7 +87,8 @@
                                                     out byte logicalProcsPerPackage)
         {
             // cpuInfo needs at least four elements boxed as UInt32, or the cast throws
-            // InvalidCastException. Element 0 (EAX) is not used here.
+            // InvalidCastException. Element 0 (EAX) is not used here; GetProcessorSignature
+            // decodes it.
             UInt32 ebx = (UInt32)cpuInfo.GetValue(1);
             UInt32 ecx = (UInt32)cpuInfo.GetValue(2);
             UInt32 edx = (UInt32)cpuInfo.GetValue(3);
@@ -122,11 +136,52 @@
         }
 
         /// <summary>
+        /// Decodes the processor signature in EAX of CPUID leaf 1 into the display family, display
+        /// model and stepping. The extended family is added only for base family 0xF, and the
+        /// extended model becomes the high nibble of the model only for base family 0x6 or 0xF.
+        /// </summary>
+        public static void GetProcessorSignature(Array cpuInfo,
+                                                 out UInt32 family,
+                                                 out UInt32 model,
+                                                 out UInt32 stepping)
+        {
+            // Element 0 (EAX) must be boxed as UInt32, or the cast throws InvalidCastException.
+            UInt32 eax = (UInt32)cpuInfo.GetValue(0);
+
+            stepping = ExtractBits(eax, eaxSteppingLowBit, eaxNibbleWidth);
+            UInt32 baseModel = ExtractBits(eax, eaxModelLowBit, eaxNibbleWidth);
+            UInt32 baseFamily = ExtractBits(eax, eaxFamilyLowBit, eaxNibbleWidth);
+            UInt32 extendedModel = ExtractBits(eax, eaxExtendedModelLowBit, eaxNibbleWidth);
+            UInt32 extendedFamily = ExtractBits(eax, eaxExtendedFamilyLowBit, eaxExtendedFamilyWidth);
+
+            family = baseFamily;
+            if (baseFamily == familyUsesExtendedFamily)
+            {
+                family += extendedFamily;
+            }
+
+            model = baseModel;
+            if (baseFamily == familyUsesExtendedFamily || baseFamily == familyUsesExtendedModel)
+            {
+                model |= extendedModel << eaxNibbleWidth;
+            }
+        }
+
+        /// <summary>
         /// bit must be 0..31. C# masks a uint shift count to five bits, so 32 would test bit 0.
         /// </summary>
         private static bool IsBitSet(UInt32 register, int bit)
         {
             return (register & (1U << bit)) != 0;
         }
+
+        /// <summary>
+        /// Returns width bits of register starting at lowBit, shifted down to bit 0. width must be
+        /// 1..31: C# masks a uint shift count to five bits, so 32 would give an empty mask.
+        /// </summary>
+        private static UInt32 ExtractBits(UInt32 register, int lowBit, int width)
+        {
+            return (register >> lowBit) & ((1U << width) - 1);
+        }
     }
 }
